The tutorial tests promise more than they check. One says in its name that the main page tutorial is sent once, yet it passes if the clear goes out twice. The new player's test never checks that the second session leaves Ingame_Common unsent, though the file's opening comment says so. Reopening the main page mid-tutorial is checked for a doubled tooltip only, not for a doubled clear. An account that has already cleared both tutorials is not covered at all. Please have the tests pin down how often each tutorial is sent in all these situations, keeping every existing check.

The opening comment says the tests play again on the same run to check that a cleared tutorial is neither shown nor sent again. That sentence has two halves, and the sending half is the weak one. What the tests mostly look at is the screen, and where they look at a request, they ask whether some text is there, not how many times.

The main page test shows this best. After the three shows it asserts that the output contains the tutorial_ids list holding Main_Story. Contains is satisfied by the first hit. If the output holds that list once, the assertion passes, and if it holds it twice, it passes just as happily. So a player who sends the same clear on both clicks of NextButton goes unnoticed within that first session, although the test is named for a single send.

The new player's test has a different hole. After playing again it asserts that OpeningPanel is absent and that the main page is reached. If the second session sent Ingame_Common once more without showing the opening, both assertions would still hold. A search for the tutorial_clear request name would not be enough here, because this clear travels with game_end. What has to be looked at is the list of ids, whichever request carries it.

That decides the shape of the solution. I want one small private helper that takes the output and returns every id found inside a tutorial_ids list, one entry per time it goes out. For an output with the Main_Story list in it twice, it returns Main_Story, Main_Story, and Assert.Single with that expected value fails, where Contains passes today. For an output with one such list it returns a single entry and the assertion passes. An empty list contributes nothing, so a request that happens to carry no ids does not disturb the count. A list with two ids gives two entries, which a plain match on the whole bracketed text would miss.

I could count raw matches of the exact text with Regex.Matches, as the tooltip test already does for its screen. That needs the escaped pattern repeated in every test, and it stops seeing an id as soon as it shares a list with another. Reading the ids out once keeps the assertions short and makes the question the same everywhere. I use the form of Assert.Single that takes an expected value, because it counts that value and does not insist that nothing else was sent. The helper needs System.Linq, so that import comes along.

The reopening case deserves its own test. The present one goes to the forge and back and counts tooltips on the last screen. A tutorial that was started twice behind a single visible tooltip would get past it. The new case makes the same trip, then reads both pages with NextButton and checks that the story popup is reached and that Main_Story is sent exactly once. It also asserts that NextButton was never reported as missing, so the count cannot come from clicks that landed on nothing. I leave the existing test alone, since its last screen has to be the one with the tooltip still up.

The other new case is the account whose tutorial_info already names both Ingame_Common and Main_Story. The tests otherwise learn that a finished tutorial stays quiet by finishing it first, which mixes the server's answer with whatever the run remembers. Here the answer alone has to be enough. The player shows the main page, visits the forge, comes home and shows it again. Neither OpeningPanel nor TutorialTooltip may appear anywhere in the output, no id may be sent, and the last screen must hold MainPanel so that an empty or broken run cannot pass.

In the new player's test the two new assertions sit with the second session: one entry for Ingame_Common in the first output, none in the second. I deliberately do not demand that the second session sends nothing at all. The main page tutorial is probably still open for that account, and this test is about the tutorial run, so the narrower claim is the right one.

All existing assertions stay as they are, and the new ones stand beside them. The opening comment gains a sentence for the account with both tutorials cleared and one on how sends are counted. What remains to be confirmed by running the suite is that the Player really keeps to one send after the main page reopens. If it does not, the new test has found a defect in the Player, and the expectation should stand.

@@ -3,7 +3,10 @@
  * answer naming what the account has cleared. With Ingame_Common cleared, the main page tooltips
  * show at once. With nothing cleared, the opening and the tutorial run come first. The tests then
  * play again on the same run to check that a cleared tutorial is neither shown nor sent again.
+ * With both Ingame_Common and Main_Story cleared from the start, no tutorial may show at all.
+ * Sends are counted by tutorial id, because a clear can travel in more than one kind of request.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,6 +18,17 @@
 	/// </summary>
 	public class TutorialJobTests
 	{
+		/// <summary>
+		/// The tutorials sent as cleared in the output, one entry for each time an id goes out,
+		/// whichever request carries it.
+		/// </summary>
+		private static string[] SentTutorials(string output)
+		{
+			return Regex.Matches(output, "\"tutorial_ids\":\\[([^\\]]*)\\]").Cast<Match>()
+				.SelectMany(list => Regex.Matches(list.Groups[1].Value, "\"([^\"]+)\"").Cast<Match>())
+				.Select(id => id.Groups[1].Value).ToArray();
+		}
+
 		[Fact]
 		public void MainPageTutorial_PointsAtTheStoryButton_IsSentOnce_AndNotShownAgain()
 		{
@@ -29,6 +43,7 @@
 			Assert.Contains("Arrow [tutorial_arrow]", shows[shows.Length - 2]);
 			Assert.Contains("StoryPopupPanel", shows[shows.Length - 1]);
 			Assert.Contains("\"tutorial_ids\":[\"Main_Story\"]", output);
+			Assert.Single(SentTutorials(output), "Main_Story");
 
 			// This continues the same session, so the cleared Main_Story must bring no tooltip and
 			// no new tutorial_clear request.
@@ -47,6 +62,35 @@
 			string output = run.PlayFromMainPage("click ForgeButton", "click HomeButton", "show");
 
 			Assert.Single(Regex.Matches(PlayerRun.LastScreen(output), "TutorialTooltip\n"));
+		}
+
+		[Fact]
+		public void MainPageOpenedAgainDuringItsTutorial_SendsTheClearOnce()
+		{
+			PlayerRun run = new PlayerRun();
+			run.Answers["tutorial_info"] = "{\"tutorial_clear\":[\"Ingame_Common\"]}";
+			// A tutorial started twice could hide behind one tooltip, but finishing it would send
+			// its clear twice.
+			string output = run.PlayFromMainPage("click ForgeButton", "click HomeButton", "show", "click NextButton", "show", "click NextButton", "show");
+
+			Assert.DoesNotContain("no active object 'NextButton'", output);
+			Assert.Contains("StoryPopupPanel", PlayerRun.LastScreen(output));
+			Assert.Single(SentTutorials(output), "Main_Story");
+		}
+
+		[Fact]
+		public void AccountWithBothTutorialsCleared_SeesNone_AndSendsNone()
+		{
+			PlayerRun run = new PlayerRun();
+			run.Answers["tutorial_info"] = "{\"tutorial_clear\":[\"Ingame_Common\",\"Main_Story\"]}";
+			// Nothing was played on this run before, so the server's answer alone must keep the
+			// tutorials away, also when the main page reopens.
+			string output = run.PlayFromMainPage("show", "click ForgeButton", "click HomeButton", "show");
+
+			Assert.DoesNotContain("OpeningPanel", output);
+			Assert.DoesNotContain("TutorialTooltip", output);
+			Assert.Empty(SentTutorials(output));
+			Assert.Contains("MainPanel", PlayerRun.LastScreen(output));
 		}
 
 		[Fact]
@@ -73,6 +117,10 @@
 
 			string again = run.Play("click OkButton", "show");
 			Assert.DoesNotContain("OpeningPanel", again);
+			// This clear travels with game_end, so the ids are counted and not the tutorial_clear
+			// requests.
+			Assert.Single(SentTutorials(output), "Ingame_Common");
+			Assert.DoesNotContain("Ingame_Common", SentTutorials(again));
 			Assert.Contains("MainPanel", again.Substring(again.LastIndexOf("scene OutGame\n")));
 		}
 	}
